When a crash report is edited, the caller's callback gets no arguments, while the add dialog hands its callback the saved report. A caller that wants to show or process the edited report has to load it again by id, in another context, after a save that has just happened. Callers of the edit dialog should be able to ask for the saved report the same way they get it from the add dialog. Existing calls, with or without a plain callback, must behave exactly as today, including when and in what order the callbacks and the repair or review follow-up run.

Both dialog workflows end in the same way. The confirmed report is saved, the caller's callback runs, and then the view model may open a repair or review. The callbacks differ, though. Add takes a System.Action<CrashReport> and calls it with vm.Item, the report as it was saved through the dialog's own context. Edit takes a plain System.Action and calls it with nothing, even though it holds the same vm.Item at that moment and has just passed it to service.Update.

So any caller of Edit that needs the report after saving has to fetch it again. The machine view model is one such caller. It passes () => AfterChange(editedId), so it only has the id and must reload. For that caller this is fine. But a caller that wants the entity itself, for example to refresh a row in place or pass it on, has to open another lookup for data the workflow already holds in memory.

The obvious fix is to change the parameter type of Edit to System.Action<CrashReport>, which would match Add. That breaks the existing caller, though. A zero-argument lambda does not convert to Action<CrashReport>, so the machine view model would no longer compile. A second public Edit overload that takes only an Action<CrashReport> avoids that, but it brings its own trap. Someone who today writes Edit(parent, id, null) would get an ambiguous call, because null converts to both delegate types. That call is legal now and has to stay legal.

I therefore add a fourth optional parameter, afterSaveReport, of type System.Action<CrashReport>, defaulting to null. The signature stays source compatible for every call that compiles today. A call with two arguments still binds the way it did. A call with a zero-argument lambda or an explicit null in third place still binds afterSave. Callers who want the report name the new parameter, or pass null for the plain callback first. Because the signature is now long, I wrap it onto a second line, which is the only layout change.

The report is handed over after the plain callback. Inside the confirmed branch the order becomes: WaitCursor.Show, service.Update(vm.Item), afterSave if given, afterSaveReport with vm.Item if given, and only then the check of vm.CreateOrOpenRepairOrReviewClicked. This keeps the existing sequence for current callers untouched. It also matches Add, where the callback sees the report before any repair or review window opens. I pass vm.Item rather than the local item so that the argument is exactly the object that was updated. That mirrors Add, which likewise passes vm.Item and not its local item.

The cases where nothing runs stay as they are. If VerifyCrashReportsRights refuses the Edit right, the method returns false without creating a context, so neither callback runs. If view.ShowDialog gives null or false, edited stays false and neither callback runs either. The new callback only ever runs together with a save, never on cancel. The allowSave flag passed to the view model does not change this. Whatever the dialog does with it, only a true dialog result reaches the save and the callbacks.

Take two concrete calls. Edit(window, 7, () => AfterChange(7)) with the dialog confirmed now updates report 7, calls AfterChange(7), and returns true. Afterwards it does exactly the same, because afterSaveReport is null and its line is skipped. Now take Edit(window, 7, afterSaveReport: r => list.Refresh(r)) with the dialog confirmed. Today there is no such parameter, so the call does not compile. Afterwards it updates report 7, skips the null afterSave, calls the refresh with the updated report 7, and returns true. With the dialog cancelled, the same call returns false and never calls the refresh.

A caller may pass both callbacks. Then both run, the plain one first. I document that order on the parameter so nobody has to read the body to find it. I also put a short summary on Edit describing what it opens and when it saves. That fills out the XML comments for the parameters this change touches. Add needs no change. Its callback already receives the report, and the new text in the file header says so. That header comment currently speaks of a single callback for both workflows. I extend it so it states that Add always gets the report and Edit gets it only on request.

Nothing else in the program has to move. The call from the machine view model keeps working unchanged. Callers that would benefit can switch to the new parameter at their own pace. No stored data, settings or service contracts are involved, since the report is saved through service.Update exactly as before.

A test should pin three things. First, on a confirmed edit, afterSaveReport receives the same instance that was passed to Update, and it runs after the plain callback. Second, on a cancelled or closed dialog, neither callback runs and the result is false. Third, an existing call with only a zero-argument lambda still compiles and behaves as before. The dialog is shown modally, so such a test probably needs the view display swapped or driven, as the existing dialog tests presumably already do. That still has to be checked.

@@ -4,7 +4,8 @@
  * tied to a machine when an id is given, with the logged user's employee as claimant. Edit loads a
  * stored report, and the user's rights decide whether its date can change and whether saving is
  * allowed. After saving, the caller's callback runs, and the view model may then open a repair or
- * review.
+ * review. Add always hands the saved report to its callback; Edit runs its plain callback and, when
+ * the caller asks for it, also one that receives the saved report.
  */
 using System;
 using WELNORIA.ApplicationHelpers;
@@ -56,7 +57,14 @@
             return isInserted;
         }
 
-        public static bool Edit(object parent, long crashReportId, System.Action afterSave = null)
+        /// <summary>
+        /// Opens the dialog for a stored crash report and saves it on confirmation.
+        /// </summary>
+        /// <param name="afterSave">Runs after the save, without arguments.</param>
+        /// <param name="afterSaveReport">Runs after <paramref name="afterSave"/> with the report as
+        /// saved, so that the caller need not load it again.</param>
+        public static bool Edit(object parent, long crashReportId, System.Action afterSave = null,
+            System.Action<CrashReport> afterSaveReport = null)
         {
             var edited = false;
             if (AccessRightsService.VerifyCrashReportsRights(parent, AccessRightTypes.Edit))
@@ -81,6 +89,8 @@
                     WaitCursor.Show();
                     service.Update(vm.Item);
                     if (afterSave != null) afterSave();
+                    // Given the edited report itself, like the callback of Add.
+                    if (afterSaveReport != null) afterSaveReport(vm.Item);
                     if (vm.CreateOrOpenRepairOrReviewClicked)
                         vm.CreateOrOpenRepairOrReview(yourParent);
                 }
